Picking a server on the account login panel can leave the player stuck or misled. If the new connection never comes up, or the panel is closed or initialised again meanwhile, the loading indicator stays on for good. If two picks follow each other, the first connection finishing counts as the second.

Loading should end when the latest pick connects, after about fifteen seconds with a message, or when the panel closes or restarts. Until that pick connects, login should be refused with an explanation. A pick that yields no current server should prompt for one, not start connecting.

The server switch in this panel rests on two booleans. SetCurServer(true) turns loading on, sets mGameServerConnected to false and mGameSetLoading to true, and hands GameClient a callback that sets the first one back to true. Update waits for both to be true, then drops mGameSetLoading and the indicator. That works when one switch starts, connects and finishes while the panel stays open. Every other course of events is left unhandled.

The plainest gap is a connection that never comes up. The only thing that ends the wait is the callback, and nothing in these lines reacts to its absence. A server that is down leaves mGameServerConnected at false, so the condition in Update never holds and the indicator stays on. If the indicator blocks input, which it probably does, the player cannot even choose another server.

The second gap is leaving during the wait. ClosePanel deactivates the game object, and Unity does not call Update on an inactive object, so a callback that arrives afterwards sets a flag nobody reads. InitPanel has a similar hole from the other side: it resets both flags to false without touching IsLoading, so the pending wait is forgotten while its indicator remains. Window_Login obtains the component through CheckAddComponent and calls InitPanel on it, so the same instance is probably initialised more than once.

The third gap is about identity. The flag belongs to the panel, not to the switch that asked for it. Say the player picks server 3 and then server 5 before 3 has answered. The second call resets the flag to false, then the callback for 3 arrives and sets it to true. Update now clears the indicator, although nothing is known about server 5. With one object per pick, the callback for 3 marks only the object made for 3, mServerSwitch refers to the one for 5, whose Connected is still false, and loading stays on.

That example decides the shape of the solution. I could keep the booleans and add a counter that the callback compares before writing. The existing code polls a flag from Update instead of acting inside the callback, which suggests that the callback may arrive on a network thread, though I would have to check GameClient to be sure. If so, comparing and then writing leaves a small window in which an old callback passes the test just before a new pick resets the flag. A small object captured by the closure has no such window, because the old callback has no route to the new state.

So ServerSwitch holds three things: whether it connected, how long it has waited, and whether the wait was given up. Connected is volatile because of the possible second thread, and the callback does nothing except set it. All calls into Unity and the interface stay on the main thread, where Update already does them. mServerSwitch being null means that no switch is outstanding, which replaces the old pair with a single reference.

For the limit I choose fifteen seconds. It is a judgement, not a measured value: long enough for a slow mobile connection, short enough that the player does not kill the game. I count it in Update from unscaled frame time, so a changed time scale cannot stretch it, and cap each frame at Time.maximumDeltaTime. Without the cap, an app that returns from the background with one frame of forty seconds could time out at once. With it, that frame adds only the configured maximum and the connection gets a fair chance.

With numbers: a pick whose callback never comes keeps the indicator on at second 15 and at second 300 under the present lines. Under the new ones, the first frame on which Waited reaches 15 sets TimedOut, turns loading off and shows a message asking the player to choose again. If the callback does arrive at second 20, Update sees Connected and clears mServerSwitch, leaving the indicator alone because this switch released it already. That matters because something else may have turned loading on in between.

Releasing the indicator opens a path that was probably blocked before: the player can press login with no connection behind it. That request would turn loading on again and wait for a reply that may never come, which is the same trap one step later. BtnEvt_Login therefore has to refuse while the outstanding switch has not connected. I keep the object after a timeout for exactly this reason, and the wording depends on whether we are still waiting or have given up.

I place that refusal after the status checks and before the inputs are read. A server marked as under maintenance is a likely cause of a failed connection, and its own warning tells the player more than a generic one. The check reads Connected directly, so a click that lands between the callback and the next Update is not turned away. Unlike the status warnings, it returns whatever ShowStatus answers, since going ahead without a connection has no useful outcome.

Closing or initialising the panel drops the switch and releases the indicator only if this switch still owns it. I considered keeping the unfinished switch across a close, so that login would remain refused on return. But another panel may move the connection in the meantime, and then our callback might never fire and the refusal would outlive its cause. Forgetting it is what the present InitPanel does with the flags, so this keeps that behaviour and only adds the missing release.

One more input belongs here. When ServerInfo has no current server after a pick, the present code leaves the label alone but still turns loading on and calls SwitchServer. There is no target to connect to, so I stop there and show the same prompt that login uses for a missing server. A switch that was already pending is left to finish or time out by itself. The call with isChange false stays silent, because InitPanel makes it before the player has chosen anything.

The visible contract of the panel does not move. InitPanel, ChooseServer, BtnEvt_Login and ClosePanel keep their signatures, so the call from Window_Login compiles and runs as it does now. A single pick that connects in time still clears the indicator on the next Update, and the call to SwitchServer still passes no packet. Whether GameClient shows its own dialog on a failed connection still has to be checked, since the player could then see two messages.

Tests should use a controllable connected callback and pin down five courses. One pick connects and loading ends. Two picks are made and only the first callback fires, and loading stays on. No callback fires, and after the limit loading is off, one message has appeared and login sends nothing until a late callback arrives. The panel is closed or initialised during the wait, and loading is off. Finally, a pick that leaves no current server starts no switch and never turns loading on.

@@ -3,8 +3,9 @@
  * lets the player pick a server, validates the input, sends a login request, and then routes the
  * reply to role creation or role selection. InitPanel must run first: it builds the view, wires
  * the buttons and registers S2C_Login for NetCode_S.Login, and ClosePanel removes that handler.
- * Picking a server comes back through ChooseServer, which switches the connection. Update then
- * clears the loading indicator once the switch callback has set mGameServerConnected. mAccount and
+ * Picking a server comes back through ChooseServer, which switches the connection. Each switch is
+ * tracked by its own ServerSwitch. Update clears the loading indicator once that switch connects or
+ * has waited too long, and login is refused until it has connected. mAccount and
  * mPassword are written when the request is sent and read again in the reply to persist the
  * credentials.
  */
@@ -63,28 +64,47 @@
 	Window_Login mFatherWindow = null;
 
 	/// <summary>
-	/// mGameServerConnected and mGameSetLoading work as a pair. SetCurServer(true) sets them to
-	/// false/true, the switch callback sets connected to true, and Update clears both the flag and
-	/// the loading indicator on the next frame.
-	/// </summary>
-	bool mGameServerConnected = false;
-	bool mGameSetLoading = false;
+	/// One attempt to move the connection to another server. Every pick gets its own object, so the
+	/// callback of an earlier pick can never complete a later one.
+	/// </summary>
+	class ServerSwitch
+	{
+		// Set by the connected callback, possibly off the main thread; polled from Update.
+		public volatile bool Connected = false;
+
+		// Seconds spent waiting so far, counted by Update.
+		public float Waited = 0f;
+
+		// Set when the wait is given up; from then on this switch no longer owns the loading
+		// indicator.
+		public bool TimedOut = false;
+	}
+
+	/// <summary>
+	/// Seconds to wait for the connected callback before the loading indicator is released.
+	/// </summary>
+	const float ServerSwitchTimeout = 15f;
+
+	/// <summary>
+	/// The latest switch that has not finished yet, or null when there is none. It stays set after
+	/// a timeout, so that login is still refused and a late callback is still accepted.
+	/// </summary>
+	ServerSwitch mServerSwitch = null;
 
 	#endregion
 
 	#region 界面函数
 
 	/// <summary>
-	/// Safe to call again: the view objects are reused, while the switch flags and the field values
-	/// are reset each time.
+	/// Safe to call again: the view objects are reused, while the field values are reset each time
+	/// and a server switch that is still pending is dropped together with its loading indicator.
 	/// </summary>
 	public void InitPanel(Window_Login fatherWindow)
 	{
 		if (mViewObj == null)
 			mViewObj = new ViewObj(gameObject.GetComponent<UIViewBase>());
 
-		mGameServerConnected = false;
-		mGameSetLoading = false;
+		EndServerSwitch();
 
 		mFatherWindow = fatherWindow;
 		mFatherWindow.CentreRegisterAdapt(mViewObj.AccountInput, mViewObj.PasswordInput);
@@ -137,8 +157,9 @@
 
 	/// <summary>
 	/// With isChange false this only refreshes the server label. With true it also switches the
-	/// network connection and shows loading until the connected callback fires. If ServerInfo has
-	/// no current server, the label keeps its previous text.
+	/// network connection and shows loading until the connected callback fires or Update gives up
+	/// waiting. If ServerInfo has no current server, the label keeps its previous text and no
+	/// switch is started; with isChange true the player is asked to choose a server instead.
 	/// </summary>
 	void SetCurServer(bool isChange)
 	{
@@ -149,16 +170,39 @@
 
 		if (isChange)
 		{
+			// Without a current server there is nothing to connect to.
+			if (mCurServer == null)
+			{
+				UIRootMgr.Instance.MessageBox.ShowStatus("请先选择服务器", null);
+				return;
+			}
+
 			UIRootMgr.Instance.IsLoading = true;
-			mGameServerConnected = false;
-			mGameSetLoading = true;
+			// The callback captures its own switch, not the field, which a later pick replaces.
+			ServerSwitch serverSwitch = new ServerSwitch();
+			mServerSwitch = serverSwitch;
 			System.Action connectedAction = () =>
 				{
-					mGameServerConnected = true;
+					serverSwitch.Connected = true;
 				};
 			// No packet is sent on the switch; only the connected callback matters here.
 			GameClient.Instance.SwitchServer(null, connectedAction);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the current switch, if any. The loading indicator is released only when the switch
+	/// still owns it; after a timeout it may already belong to something else.
+	/// </summary>
+	void EndServerSwitch()
+	{
+		if (mServerSwitch == null)
+			return;
+
+		bool ownsLoading = !mServerSwitch.TimedOut;
+		mServerSwitch = null;
+		if (ownsLoading)
+			UIRootMgr.Instance.IsLoading = false;
 	}
 
 	public void OpenServerList()
@@ -181,7 +225,8 @@
 	}
 	/// <summary>
 	/// Status 2, 3 and 0 each show their own warning, and the method stops only when ShowStatus
-	/// returns true. Any other status value goes straight on to input validation.
+	/// returns true. After that, login is refused while the latest server switch has not connected;
+	/// otherwise the method goes on to input validation.
 	/// </summary>
 	public void BtnEvt_Login()
 	{
@@ -207,6 +252,15 @@
 		{
 			if (UIRootMgr.Instance.MessageBox.ShowStatus(LobbyDialogue.GetDescStr("desc_warn_server_notopen"), null))
 				return;
+		}
+
+		// A request sent now would have no connection behind it, and loading would wait for a reply
+		// that may never come.
+		if (mServerSwitch != null && !mServerSwitch.Connected)
+		{
+			string warning = mServerSwitch.TimedOut ? "服务器未连接，请重新选择服务器" : "正在连接服务器，请稍候";
+			UIRootMgr.Instance.MessageBox.ShowStatus(warning, null);
+			return;
 		}
 
 		mAccount = mViewObj.AccountInput.text;
@@ -272,16 +326,44 @@
 			mViewObj.AccountInput.text = mViewObj.AccountInput.text.ToLower();
 		}
 
-		if (mGameServerConnected && mGameSetLoading)
-		{
-			mGameSetLoading = false;
-			UIRootMgr.Instance.IsLoading = false;
-		}
+		UpdateServerSwitch();
+	}
+
+	/// <summary>
+	/// Finishes the current switch once it has connected, or stops showing loading when it has
+	/// waited for ServerSwitchTimeout seconds.
+	/// </summary>
+	void UpdateServerSwitch()
+	{
+		if (mServerSwitch == null)
+			return;
+
+		if (mServerSwitch.Connected)
+		{
+			EndServerSwitch();
+			return;
+		}
+
+		if (mServerSwitch.TimedOut)
+			return;
+
+		// One very long frame, such as the return from the background, must not use up the wait.
+		mServerSwitch.Waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (mServerSwitch.Waited < ServerSwitchTimeout)
+			return;
+
+		mServerSwitch.TimedOut = true;
+		UIRootMgr.Instance.IsLoading = false;
+		UIRootMgr.Instance.MessageBox.ShowStatus("连接服务器超时，请重新选择服务器", null);
 	}
 
 	public void ClosePanel()
 	{
 		gameObject.SetActive(false);
+
+		// Update no longer runs on the hidden panel, so a pending switch has to release the loading
+		// indicator here.
+		EndServerSwitch();
 
 		// Unregisters the login reply so that a later packet does not reach this hidden panel.
 		GameClient.Instance.RegisterNetCodeHandler(NetCode_S.Login, null);
